The repository for the PflanzungMitarbeiter table says nothing about what it does. When GetAll fails on a bad row, such as a NULL or non-numeric Stunden, the caller gets a bare cast exception. It does not say which row or column caused it. A successful read does not report how many rows came back. An empty result because the query never ran looks the same as an empty table. DeleteAll silently wipes every row without recording how many were removed. We want trace output covering each of these cases, so problems with this table can be diagnosed. The exceptions and return values callers see must not change.

GetAll builds a SELECT over SatzId, MitarbeiterId and Stunden. It reads each row with GetInt32(0), GetInt32(1) and GetFloat(2), and adds a new PflanzungMitarbeiter to the list. DeleteAll runs an unconditional DELETE and throws away the result of ExecuteNonQuery. Nothing in the class writes any diagnostic output. One hint about odd behaviour is a comment saying that if CreateConnection never runs the callback, the empty list is returned.

That leaves three blind spots. First, a typed getter on a column holding NULL or the wrong type probably throws a cast exception. That exception carries no row number and no column name, so whoever reads it has to reproduce the data to find the culprit. Second, a caller that receives an empty list cannot tell "the table is empty" from "the query never ran". The comment admits the second case exists. Third, DeleteAll is destructive and removes the rows of all records. Yet the count it already gets back from ExecuteNonQuery is discarded, so afterwards nobody can tell whether it removed zero rows or thousands.

I will use System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. The class has no logger injected and no logging abstraction in sight. Introducing one would mean changing the constructor, which callers and probably SQLiteRepositoryBase rely on. Trace writes to whatever listeners the application configures and costs nothing when none are. TraceError, TraceWarning and TraceInformation also map naturally onto the three situations.

For the read failure, I wrap the three getter calls in a try block and track the current column in a local that is set just before each getter. The ordinals stay literal, so the existing comment about ordinals 0 to 2 following the SELECT remains true. A rowNumber counter is incremented for each Read. The catch block traces the row number, the column ordinal, reader.GetName for that column, whether the value is NULL, and the exception message. It then uses a bare throw. That keeps the original exception type and stack, so anything that catches it today behaves the same. I considered wrapping it in a new exception carrying the context. That would change what callers catch, so tracing and rethrowing is the right limit. One edge case remains: GetName or IsDBNull could themselves throw inside the catch and mask the original. Both are cheap metadata calls on an ordinal that the getter just addressed, so I accept that risk.

After the loop, still inside the using block, a TraceInformation reports rowNumber as the count read. For the callback case, a callbackRan flag is declared before CreateConnection and set to true as the first statement of the lambda. After CreateConnection returns, a false flag produces a TraceWarning before the empty list is returned. The comment above that return is extended to mention the warning, so it stays accurate. The flag is set before the command runs. A failure inside the query therefore still counts as "ran" and surfaces through the exception path instead.

In DeleteAll, the ExecuteNonQuery result goes into a local and is traced as the number of rows deleted. The method still returns nothing and still issues the same DELETE without a WHERE clause.

Take a table with three rows where the second row's Stunden is NULL. Today GetAll probably throws a cast exception from GetFloat with nothing pointing at the row. With the new lines, the same exception reaches the caller. Before it does, an error is traced naming row 2, column 2, Stunden, and NULL: True. With three well-formed rows, GetAll returns the same three objects as now and additionally traces "PflanzungMitarbeiter: 3 rows read." DeleteAll on a table of five rows still empties it and now traces "PflanzungMitarbeiter: 5 rows deleted."

A test should pin down that a row with NULL Stunden still raises the same exception type as before. A capturing TraceListener should then see a message containing the row and column. The test should also check that the returned list and its order are unchanged for valid data, and that DeleteAll's trace reports the count ExecuteNonQuery returned.

@@ -6,6 +6,7 @@
 using GalriRo.DataStructures;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GalriRo.Repositories
 {
@@ -14,9 +15,11 @@
         public IList<PflanzungMitarbeiter> GetAll()
         {
             IList<PflanzungMitarbeiter> plantingsEmployees = new List<PflanzungMitarbeiter>();
+            bool callbackRan = false;
 
             CreateConnection(command =>
             {
+                callbackRan = true;
                 command.CommandText = @"
                     SELECT 
                         SatzId, 
@@ -30,22 +33,49 @@
                 // back in whatever order SQLite returns them.
                 using (var reader = command.ExecuteReader())
                 {
+                    int rowNumber = 0;
+                    int column = 0;
+
                     while (reader.Read())
                     {
+                        rowNumber++;
                         PflanzungMitarbeiter plantingEmployee = new PflanzungMitarbeiter();
 
-                        plantingEmployee.SatzId = reader.GetInt32(0);
-                        plantingEmployee.MitarbeiterId = reader.GetInt32(1);
-                        // Stunden is read with GetFloat, so fractional hours such as 1.5 keep
-                        // their fraction.
-                        plantingEmployee.Stunden = reader.GetFloat(2);
+                        try
+                        {
+                            column = 0;
+                            plantingEmployee.SatzId = reader.GetInt32(0);
+                            column = 1;
+                            plantingEmployee.MitarbeiterId = reader.GetInt32(1);
+                            // Stunden is read with GetFloat, so fractional hours such as 1.5 keep
+                            // their fraction.
+                            column = 2;
+                            plantingEmployee.Stunden = reader.GetFloat(2);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Name the row and column that failed, then let the original
+                            // exception continue to the caller unchanged.
+                            Trace.TraceError(
+                                "PflanzungMitarbeiter: row {0} could not be read at column {1} ({2}, NULL: {3}): {4}",
+                                rowNumber, column, reader.GetName(column), reader.IsDBNull(column), ex.Message);
+                            throw;
+                        }
+
                         plantingsEmployees.Add(plantingEmployee);
                     }
+
+                    Trace.TraceInformation("PflanzungMitarbeiter: {0} rows read.", rowNumber);
                 }
             });
 
             // If CreateConnection never runs the callback, the empty list created above is
-            // returned.
+            // returned; a warning is traced so that this is not mistaken for an empty table.
+            if (!callbackRan)
+            {
+                Trace.TraceWarning("PflanzungMitarbeiter: the query was not run, returning an empty list.");
+            }
+
             return plantingsEmployees;
         }
 
@@ -60,7 +90,8 @@
             {
                 // There is no WHERE clause, so the rows of all records are removed.
                 command.CommandText = "DELETE FROM PflanzungMitarbeiter";
-                command.ExecuteNonQuery();
+                int deleted = command.ExecuteNonQuery();
+                Trace.TraceInformation("PflanzungMitarbeiter: {0} rows deleted.", deleted);
             });
         }
 
